When a SealedRoller changes between connected and any other state while it is turning, the loop that was playing for the old state never gets stopped. A roller that rolls into place keeps its roll vibration going under the spin loop, and bump sounds stay enabled although it is no longer rolling. A spinning roller that comes loose keeps its spin loop the same way.

Only the loop that fits the current state should be audible. The other should end as soon as the state changes, whatever the speed, and bump sounds should end with the roll loop.

The sound step switches on the roller's state: a connected roller gets the spin loop and every other state gets the roll loop. Each loop has a flag, spinSampleEventPostTag or rollSampleEventPostTag, recording that its start event is out. The stop event for a loop is posted only in the else branch of that loop's own case, so a loop can be stopped only while the roller is still in the state that loop belongs to, and only once it is slow enough.

That is the cause of the problem. If the roller connects while the roll loop is running, control moves to the CONNECTED case, which never looks at rollSampleEventPostTag. Nothing there posts rollStopSampleName, so the roll loop carries on. Slowing down while connected does not help either, because that branch only stops the spin loop. The reverse holds too: a roller that comes loose while spinning lands in the default case, which knows nothing of the spin flag.

Take a roller rolling loose with rollSampleEventPostTag true that becomes CONNECTED at speed 0.5, which I assume is above the sleep threshold. Under the present lines the spin start goes out, the roll flag stays true and both loops sound on spinSampleObj, the roll one with whatever RTPC value it last received. With the new lines the same frame first posts rollStopSampleName and clears the roll flag, then starts the spin loop with its value of 0.5. If the speed is instead below the threshold, the present lines post nothing for the roll loop, while the new ones still stop it and leave silence.

The stale flag has a second effect. The bump condition requires rollSampleEventPostTag and the tick gap to exceed bumpSamplePlayFrame, and its comment says bumps sound only while the roll loop runs. With a record of 100, an interval of 30 and contactTick at 131, a roller that has just connected still plays a bump today because the flag was never cleared. Once the flag goes false on connecting, the same numbers play nothing. This relies on the rotation step running before the bump step in each frame, which is probably the case but worth confirming. I don't need to touch the bump condition, only to say in its comment that connecting ends the bumps.

I put the stopping at the top of each case: CONNECTED stops the roll loop and the default case stops the spin loop, before either looks at speed. The alternative is to remember the previous state and react to a change, but that adds another field to keep in step, and the flags already say exactly what needs stopping. Stopping both loops unconditionally at the top of the switch would be simpler still, but it would cut off the right loop and restart it every frame.

Each stop is now wanted in two places, the slow-down branch of its own case and the top of the other, so I move the two stop sequences into StopSpinLoop and StopRollLoop. Each returns at once when its flag is false, so calling it on every frame posts a single stop event and then does nothing. Both post on spinSampleObj, as the present stop calls do. The slow-down branches behave as they do now.

One edge case is a roller whose state flips back and forth quickly while turning. Today, after the first round trip, both flags are set and nothing more is posted. Afterwards every flip posts a stop for one loop and a start for the other, which is the correct sound but restarts the loop each time. I accept that, since hiding it would need a delay that brings back some of the overlap. The comment on the post tag also needs to mention the state change, because crossing the sleep threshold is no longer the only thing that posts a stop.

A test should move a turning roller from loose to connected and back, and check that each change posts exactly one stop for the old loop, ahead of the start for the new one. It should also connect a roller below the sleep threshold and expect the roll stop with no spin start, and check that no bump plays once the roller is connected. Staying in one state while crossing the threshold should give the same events as now.

@@ -182,6 +182,9 @@
             switch (this.sealedRoller.state)
             {
                 case SealedRollerState.CONNECTED:
+                    // The roll loop may still run from before the roller connected.
+                    StopRollLoop();
+
                     // A connected roller uses the spin loop and any other state uses the roll
                     // loop; both set their RTPC on spinSampleObj. Example: speed 0.5 gives 0.5 on
                     // the spin scale (max 1) but 0.125 on the roll scale (max 4).
@@ -190,7 +193,7 @@
                         float rtpc = Mathf.Clamp01(this.sealedRoller.rigAngularVelocityMag / this.spinAngularSpeedMaxThreshold);
                         MonoSingleton<SoundManager>.GetInstance().SetSoundRTPC(this.spinAngularSpeedRTPCName, rtpc, this.spinSampleObj);
                         // The post tag ensures start and stop events post once per crossing of the
-                        // sleep threshold.
+                        // sleep threshold, or once per state change that swaps the loops.
                         if (!this.spinSampleEventPostTag)
                         {
                             MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect(this.spinStartSampleName, this.spinSampleObj);
@@ -199,14 +202,13 @@
                     }
                     else
                     {
-                        if (this.spinSampleEventPostTag)
-                        {
-                            MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect(this.spinStopSampleName, this.spinSampleObj);
-                            this.spinSampleEventPostTag = false;
-                        }
+                        StopSpinLoop();
                     }
                     break;
                 default:
+                    // The spin loop may still run from while the roller was connected.
+                    StopSpinLoop();
+
                     if (sealedRoller.rigAngularVelocityMag > this.rollAngularSpeedSleepThreshold)
                     {
                         float rtpc = Mathf.Clamp01(this.sealedRoller.rigAngularVelocityMag / this.rollAngularSpeedMaxThreshold);
@@ -220,21 +222,40 @@
                     }
                     else
                     {
-                        if (this.rollSampleEventPostTag)
-                        {
-                            MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect(this.rollStopSampleName, this.spinSampleObj);
-                            this.rollSampleEventPostTag = false;
-                        }
+                        StopRollLoop();
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Posts the spin stop event if the spin loop is running; otherwise does nothing.
+        /// </summary>
+        private void StopSpinLoop()
+        {
+            if (!this.spinSampleEventPostTag) { return; }
+
+            MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect(this.spinStopSampleName, this.spinSampleObj);
+            this.spinSampleEventPostTag = false;
+        }
+
+        /// <summary>
+        /// Posts the roll stop event if the roll loop is running; otherwise does nothing.
+        /// </summary>
+        private void StopRollLoop()
+        {
+            if (!this.rollSampleEventPostTag) { return; }
+
+            MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect(this.rollStopSampleName, this.spinSampleObj);
+            this.rollSampleEventPostTag = false;
+        }
+
         private void BumpSoundUpdate()
         {
             if (!this.sealedRoller || !this.bumpSampleObj) { return; }
 
-            // Bumps sound only while the roll loop runs. Example: with a record of 100 and an
+            // Bumps sound only while the roll loop runs, so they end when the roller connects.
+            // Example: with a record of 100 and an
             // interval of 30, contactTick 131 plays and becomes the new record, while 130 would
             // not.
             if (this.rollSampleEventPostTag && sealedRoller.contactTick - this.bumpSamplePlayTickRecord > this.bumpSamplePlayFrame)
